When the Dante device handler or the discovery agent receives a buffer holding more than one NUL-separated message, the byte-array translation treats the whole buffer as a single command. NULs are only stripped at the two ends, so later messages are never translated in their own right.

Every message in a buffer should be translated separately, with the resulting commands returned in message order. One bad message must not stop the others: their commands are still returned, and the result is the first failing message's error code. Callers should always get a list, never null. Buffers with one message, only padding, or null should otherwise behave as today.

The byte-array overload of TranslateCommand decodes the whole buffer as ASCII, trims NUL characters from both ends, and treats what is left as one command string. The comment beside that line says as much: Trim removes padding from both ends only. Any NUL between two pieces of text survives and travels on inside the string.

That is fine while a buffer carries exactly one message with padding around it. It stops being fine as soon as two messages share a buffer. Nothing in the method notices the boundary, although the NUL marks it plainly and the method already regards NUL as something that is not message text. The cause is the choice of Trim, which cleans the ends, where the job really calls for cutting the text at every NUL.

A small example shows it. Take the bytes 0x41 0x00 0x42 0x00, which is a message "A", a separator, a message "B" and trailing padding. Today the decoded text is four characters long and Trim takes only the last one away, so the command string is "A", NUL, "B": three characters, handled as one command. With the text cut at each NUL and empty pieces dropped, the same bytes give two strings, "A" and "B", and each is translated by itself.

The second example is the ordinary case, 0x41 0x00 0x00. Trim gives "A" today. Cutting at NUL and discarding empty pieces also gives the single string "A". For any buffer without an inner NUL the two approaches yield the same text, so normal traffic reaches the translation step with the string it has now. That equivalence is what makes me comfortable replacing Trim outright and not keeping it as a separate path.

The buffer with nothing in it needs care. Today an empty array, or one made of NULs only, becomes an empty string, and that empty string still goes to translation, which decides what code it deserves. Dropping empty pieces would leave no messages at all, the loop would not run, and the method would answer NoError for a buffer that contains nothing. I keep the present outcome by handing on one empty string whenever the cut produces no message.

A null array is the other odd input. Reading its length throws, the catch turns that into HandlerCommandsNotTranslated, and the caller has an empty list. Since decoding moves out of the block that handles a single message, it needs its own try and catch with the same code. The log text stays the same too: str is still empty when decoding fails today, so the line begins with a pair of quotes around nothing, and I write exactly that.

I considered leaving the buffer whole and letting the string overload on the command map do the cutting. That puts knowledge of buffer padding into a class whose input is command text, while this method is already the one that deals with NUL. I also thought about trying the whole buffer first and cutting only if that fails. It looks cautious, but a first message might be accepted with the second swallowed as trailing text, and the loss would then be silent. Always cutting is simpler to predict.

This does rest on one assumption: that NUL is never a legitimate character inside an incoming message. The ASCII decoding and the present trimming both suggest a text protocol in which NUL is filler, so it is probably safe, but replies belonging to file transfers still have to be checked against the protocol description before this goes out.

Failure has to be settled per message. If one exception ended the whole loop, a garbled first message would cost us the good ones behind it, which is close to the problem I am trying to remove. So the existing try and catch, with its logging, stays around the work for one message, and the outer method only collects results. An exception in one message becomes HandlerCommandsNotTranslated for that message and the loop carries on.

The method returns a single EErrorCode, so several outcomes must be folded into one. I report the first failure, and NoError only when every message succeeds. Returning the last code would let a good message hide an earlier bad one, and returning NoError whenever something succeeded would hide failures from the caller entirely. For a one-message buffer the first code is the only code, so nothing changes there. The discovery agent acts only on NoError, which means it will still skip a partly bad buffer; that is conservative, and the translated commands are in the list should it later want them.

The list itself is built by appending each message's commands in turn, which gives message order without any sorting. The comment in the method warns that the translation step sets the list itself, so I do not want to rely on it being non-null. A null is skipped, and the caller then sees an empty list where a null might have come through before. The existing comment already promises that callers always receive a list, so this makes the promise hold in every case.

Routing of meter reports gets better as a side effect. The check for "METERS" looks at the string being translated, and today that is the full buffer, so a reply sharing a buffer with a meter report is logged at the meter level along with it. Once the check runs on one message, only the report itself takes that route. Meter reports arrive quickly, and the added cost for them is one split and a small list per buffer, which I consider negligible next to the decoding and logging already done.

Some comments must follow the code. The summary says most commands return a list of one, which is true per message but no longer per buffer. The comment in the catch speaks of a null array and of CannotTranslateCommand, while the code just below assigns HandlerCommandsNotTranslated; the null array no longer gets that far, and the name is already wrong, so both parts need correcting. The public signature stays as it is, so the device handler and the discovery agent compile unchanged. I leave out joining a message that is split across two buffers, because that needs state kept between calls and is a different matter.

Tests should pin down the boundaries more than the happy path. Two valid messages with one NUL between them, and again with several, must give both sets of commands in order and NoError. A bad message placed first, then last, must give its own error code while the other message's commands are still present. One message with padding at either end must give what it gives now, an all-NUL buffer must give the same code as an empty command string, and a null array must give HandlerCommandsNotTranslated with an empty list.

@@ -20,6 +20,11 @@
 
         private readonly Logger _Logger = Logger.Log;
 
+        /// <summary>
+        /// NUL pads a received buffer and separates the messages in it.
+        /// </summary>
+        private static readonly char[] _MessageSeparators = { '\0' };
+
         #endregion
 
         #region Public Methods
@@ -90,26 +95,71 @@
 
         /// <summary>
         /// Given an array of bytes, we parse them into a list of ICmds.
-        /// For most commands (not file xfer commands) this will return a list of 1.
+        /// The array may hold several messages separated by NUL. Each is translated on its own.
+        /// For most messages (not file xfer commands) this will yield one ICmd.
         /// </summary>
         /// <param name="ary"></param>
+        /// <param name="commands">The ICmds of all messages, in the order of the messages</param>
+        /// <returns>NoError if every message was translated, otherwise the error code of the
+        /// first message which failed. The other messages are translated all the same.</returns>
+        public EErrorCode TranslateCommand(Byte[] ary, out List<ICmd> commands)
+        {
+            // Callers always receive a list. It stays empty if the buffer cannot be decoded.
+            commands = new List<ICmd>();
+            List<string> messages;
+
+            try
+            {
+                messages = SplitMessages(ary);
+            }
+            catch (Exception ex)
+            {
+                // There is no message to quote yet. A null ary ends up here.
+                _Logger.DebugCritical($"'' threw exception {ex.Message}");
+                return EErrorCode.HandlerCommandsNotTranslated;
+            }
+
+            EErrorCode rslt = EErrorCode.NoError;
+
+            foreach (string message in messages)
+            {
+                EErrorCode messageRslt = TranslateMessage(message, out List<ICmd> translated);
+
+                if (translated != null)
+                {
+                    commands.AddRange(translated);
+                }
+
+                // Keep the first failure, a later success must not hide it.
+                if (rslt == EErrorCode.NoError)
+                {
+                    rslt = messageRslt;
+                }
+            }
+
+            return rslt;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Translate a single message, which holds no NUL, into its ICmds.
+        /// </summary>
+        /// <param name="str"></param>
         /// <param name="commands"></param>
         /// <returns></returns>
-        public EErrorCode TranslateCommand(Byte[] ary, out List<ICmd> commands)
+        private EErrorCode TranslateMessage(string str, out List<ICmd> commands)
         {
             // Assigned before the try so that callers always receive a list, which is empty if
             // translation throws before CommandForCommand sets it.
             commands = new List<ICmd>();
             EErrorCode rslt;
-            // Initialised so that the catch block can log even if decoding throws.
-            string str = String.Empty;
 
             try
             {
-                // Trim removes NUL padding from both ends only. Non-ASCII bytes decode as '?'.
-                str = Encoding.ASCII.GetString(ary, 0, ary.Length).Trim('\0');
-
-                // Meter reports go to a separate log level because of their frequency. Any string
+                // Meter reports go to a separate log level because of their frequency. Any message
                 // containing "METERS" takes this route.
                 if (str.Contains("METERS")) // meters come very fast
                 {
@@ -130,14 +180,36 @@
             catch (Exception ex)
             {
                 _Logger.DebugCritical($"'{str.Trim()}' threw exception {ex.Message}");
-                // Any exception, including a null ary, is reported as CannotTranslateCommand and
-                // not rethrown.
+                // Any exception is reported as HandlerCommandsNotTranslated and not rethrown, so
+                // that one bad message does not stop the ones after it.
                 rslt = EErrorCode.HandlerCommandsNotTranslated;
             }
 
             return rslt;
         }
 
+
+        /// <summary>
+        /// Decode a buffer and cut it at the NULs. Leading, trailing and repeated NULs are
+        /// padding and yield no message.
+        /// </summary>
+        /// <param name="ary"></param>
+        /// <returns></returns>
+        private static List<string> SplitMessages(Byte[] ary)
+        {
+            // Non-ASCII bytes decode as '?'.
+            List<string> messages = Encoding.ASCII.GetString(ary, 0, ary.Length)
+                    .Split(_MessageSeparators, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // A buffer without any message is still translated, as one empty string, so that the
+            // command map decides on its error code.
+            if (messages.Count == 0)
+            {
+                messages.Add(String.Empty);
+            }
+
+            return messages;
+        }
 
         #endregion
     }
